The wait for a callsign inquiry answer is fixed at 5 seconds. A caller cannot give a slow gateway more time, or give up sooner when a quick answer is expected. Callers should be able to choose this wait. Existing callers should keep today's 5 seconds.

Today the background task records `recvstart` when it starts. It then polls the gateway data every 50 ms. It gives up once `nowtime - recvstart` reaches the literal 50000000 ticks. At that point it stores result 3 for the inquiry key, deletes the entry and returns without sending a frame. The limit is a bare number inside the loop, so no caller can change it. The existing caller builds the object with only the main form and the header.

I want a second constructor that takes the wait in milliseconds. The existing two-argument constructor will chain to it with 5000, so that caller compiles and behaves exactly as now. The value is converted once to ticks with `TimeSpan.TicksPerMillisecond` and kept in a field. The loop then compares against that field instead of the literal. An optional parameter on the existing constructor would also work. A separate overload keeps the original signature byte-for-byte, though, which is safer for anything compiled against it. I leave the 50 ms poll interval and the single inquiry send alone. Only the deadline becomes configurable.

A zero or negative wait would make the first check fire right after the inquiry is sent. That is almost certainly a caller mistake, so values of 0 or below fall back to 5000 ms. The multiplication happens in `long` because `TicksPerMillisecond` is a long, so large millisecond values do not overflow `int`. Three comments state the 5-second figure as the limit: the header, the one at `recvstart`, and the one at the check. I reword them to say 5 s is the default.

Two examples show the effect. With the two-argument constructor, `timeoutticks` is 5000 × 10000 = 50,000,000, which is the same threshold as today. With a wait of 2000, the task gives up after 20,000,000 ticks (2 s) and records result 3 at that point. A test should pin down both of these, and also that −1 behaves like 5000.

@@ -1,8 +1,8 @@
 /*
  * Resolves a route to the network station named in a header's MY field and then sends that station
  * a header frame built for it. The background task first looks in the gateway data. If there is no
- * entry, it sends one callsign inquiry keyed by two random bytes and polls every 50 ms for up to 5
- * s. On success it builds a 56-byte frame from the station's area and zone repeaters and
+ * entry, it sends one callsign inquiry keyed by two random bytes and polls every 50 ms for up to a
+ * configurable wait (5 s by default). On success it builds a 56-byte frame from the station's area and zone repeaters and
  * callsigns, and adds a CRC from `MakePFCS`. It then sends the frame five times to the resolved
  * target. Every early exit removes the inquiry entry first.
  */
@@ -23,6 +23,9 @@
 
         // D-STARヘッダデータ
         private FrameFromNetworkHeader header;
+
+        // 問い合わせ待ち時間(ticks)
+        private long timeoutticks;
         #endregion
 
 
@@ -32,10 +35,29 @@
         /// <param name="argmainform">メインフォーム</param>
         /// <param name="argheader">D-STARヘッダデータ</param>
         public FrameFromNetworkManagement_RelayUnavailable_ToNetwork(MainForm argmainform, FrameFromNetworkHeader argheader)
+            : this(argmainform, argheader, 5000)
+        {
+        }
+
+
+        /// <summary>
+        /// コンストラクタ(待ち時間指定)
+        /// </summary>
+        /// <param name="argmainform">メインフォーム</param>
+        /// <param name="argheader">D-STARヘッダデータ</param>
+        /// <param name="argtimeoutms">問い合わせ待ち時間(ミリ秒)、0以下は5000</param>
+        public FrameFromNetworkManagement_RelayUnavailable_ToNetwork(MainForm argmainform, FrameFromNetworkHeader argheader, int argtimeoutms)
         {
             // 引数格納
             mainform = argmainform;
             header = argheader;
+
+            // 0以下は既定の5秒
+            if (argtimeoutms <= 0)
+            {
+                argtimeoutms = 5000;
+            }
+            timeoutticks = argtimeoutms * TimeSpan.TicksPerMillisecond;
         }
 
 
@@ -49,8 +71,8 @@
 
                 // 送信終了から5秒経ったら強制終了
                 long recvstart;
-                // The 5-second limit is measured from when the task starts, not from when the
-                // inquiry is sent.
+                // The wait limit (5 seconds by default) is measured from when the task starts,
+                // not from when the inquiry is sent.
                 recvstart = System.DateTime.Now.Ticks;
 
                 // 現在時刻
@@ -107,11 +129,11 @@
                     // 検知時間更新
                     nowtime = System.DateTime.Now.Ticks;
 
-                    // 5秒経ってたら終了
-                    if ((nowtime - recvstart) >= 50000000)
-                    {
-                        // 50,000,000 ticks is 5 s. The result 3 is recorded for the key before the
-                        // entry is deleted, and no frame is sent.
+                    // 待ち時間(既定5秒)経ってたら終了
+                    if ((nowtime - recvstart) >= timeoutticks)
+                    {
+                        // By default timeoutticks is 50,000,000 ticks (5 s). The result 3 is
+                        // recorded for the key before the entry is deleted, and no frame is sent.
                         mainform.GetServerInquiryManagement().SetResult(random1, random2, 3);
                         mainform.GetServerInquiryManagement().Delete(random1, random2);
                         return;
